In the printed table summary, every column gets as much room as its longest text needs, whatever the paper width. One table with a long column list or comparison key pushes the columns to its right past the margin, so the counts can be lost from the printout.

Long text should give way so the report stays within the page margins as far as its headings allow. Shorten the column list first, then the comparison key, then the table name, and end cut-off text with an ellipsis. Headings stay whole, and reports that already fit must print as they do now.

CalculateColumnWidths walks the grid columns, records the running total as each column's offset, asks GetColumnWidth for a width and adds it. Nothing in that loop knows how wide the page is: the method receives only the Graphics. The rows are then drawn with DrawString at a point, r.Left plus the offset, with no width at all. A column that measures wide therefore moves everything after it to the right, and once an offset passes the margin width that column starts outside the printable area the user chose.

Take a margin width of 650 and five columns measuring 60, 120, 160, 900 and 90, where each figure includes the 16 units GetColumnWidth adds. Today the offsets are 0, 60, 180, 340 and 1240, so the fifth column begins 590 units beyond the right margin. The fourth column, holding the column list, overruns as well, but losing the tail of a list hurts far less than losing a whole count column.

I want the width known where the offsets are made, so CalculateColumnWidths takes e.MarginBounds.Width. It measures all columns first, works out the excess, takes it from the text columns, and only then assigns offsets. The excess leaves out the gap after the last column, because nothing follows it. Above, the total is 1330, so the excess is 1330 - 16 - 650 = 664. If the fourth heading needs 100 units with its gap, there are 800 to give; the column drops to 236 and the offsets become 0, 60, 180, 340 and 576. The last column ends at 666, which is the margin plus the unused gap.

The order of giving way matters. The column list is the longest and least essential text, the comparison key comes next, and the table name identifies the row, so it goes last. If the third column measured 800 instead of 160, with a heading minimum of 160, the excess would be 1304: the fourth column gives its 800 and falls to 100, and the third gives the remaining 504 and falls to 296. I address these as positions 3, 2 and 1. That order is probably fixed where the grid is built, and it has to be confirmed there, since a reordered grid would shrink the wrong columns.

Scaling every column by one factor would be shorter, but it would squeeze the numeric columns too, and a number cut in half is worse than one that is missing. Wrapping long cells would keep all the text, but the page logic advances top by one _titlespacing per row, so variable row heights would reach into pagination. Trimming keeps one line per row and leaves the paging arithmetic alone.

Narrowing the offsets is not enough, because text drawn at a point would still run over its neighbour. Narrowed columns therefore draw into a rectangle, with a NoWrap format that trims to an ellipsis. I record a limit only for columns that were actually narrowed and leave it at 0 elsewhere, so other cells keep the same DrawString call as today. This also avoids a rounding trap: measured widths are probably truncated to whole units, and a rectangle of exactly that size could put an ellipsis on text that fits. The limit excludes the gap, so the ellipsis does not touch the next column. The bare 16 becomes a named constant because four calculations now depend on it.

One case stays unsolved on purpose. No column goes below its own heading, so if the headings alone are wider than the margins the report still overflows. Cutting headings would make the columns unreadable; landscape paper or a smaller header font is the better answer there. Limits are rebuilt together with the offsets when _pagenr is 0, so later pages share them and a new print job with another paper size or font starts afresh.

A test should pin down that a report whose columns fit keeps its present offsets and has no limits, including the boundary where only the trailing gap would cross the margin. It should also check the two examples above, that the third column is untouched while the fourth can still give, and that a column whose heading is its widest text is never narrowed.

@@ -34,6 +34,15 @@
     /// later pages.
     /// </summary>
     private int[] _columnPos;
+    /// <summary>
+    /// Width the cells of a narrowed column may use, or 0 for a column that kept its full width.
+    /// Filled together with _columnPos.
+    /// </summary>
+    private int[] _columnLimit;
+    /// <summary>
+    /// Free space between the widest text of a column and the next column.
+    /// </summary>
+    private const int ColumnGap = 16;
     private FixedGrid _objGrid;
     /// <summary>
     /// Index of the first grid row not yet printed.
@@ -143,7 +152,7 @@
         // the columns stay aligned across pages.
         if (_pagenr == 0) {
             // ColumnWidthStuff
-            CalculateColumnWidths(g);
+            CalculateColumnWidths(g, e.MarginBounds.Width);
         }
         int top = e.MarginBounds.Top;
         Rectangle r = new Rectangle(e.MarginBounds.Left, e.MarginBounds.Top, e.MarginBounds.Width, e.MarginBounds.Height);
@@ -196,12 +205,19 @@
 
         //print rows ...
         int origtop = top;
+        StringFormat trimmed = new StringFormat(StringFormatFlags.NoWrap);
+        trimmed.Trimming = StringTrimming.EllipsisCharacter;
         // Drawing runs column by column: each column's cells go down the page, then top returns to
         // the first row position for the next column.
         for (int i = 0; i < _objGrid.ColumnCount; i++) {
             for (int j = _rownr; j < subresult + _rownr; j++) {
                 string cell = _objGrid[i, j].ToString();
-                g.DrawString(cell, _printFont2, _brush, r.Left + _columnPos[i], top, _leftAlign);
+                if (_columnLimit[i] > 0) {
+                    RectangleF cellRect = new RectangleF(r.Left + _columnPos[i], top, _columnLimit[i], _titlespacing);
+                    g.DrawString(cell, _printFont2, _brush, cellRect, trimmed);
+                } else {
+                    g.DrawString(cell, _printFont2, _brush, r.Left + _columnPos[i], top, _leftAlign);
+                }
                 top += _titlespacing;
             }
             top = origtop;
@@ -251,17 +267,40 @@
         return height;
     }
 
-    private void CalculateColumnWidths(Graphics g) {
+    private void CalculateColumnWidths(Graphics g, int availableWidth) {
         TableDifferences tableDifference = ComparisonContext.GetCurrent().ComparisonSession.TableDifferences;
 
+        int[] widths = new int[_objGrid.ColumnCount];
         int totalWidth = 0;
+        for (int i = 0; i < _objGrid.ColumnCount; i++) {
+            Column curCol = _objGrid.Columns[i];
+            widths[i] = GetColumnWidth(g, curCol.Tag.ToString(), curCol.Text);
+            totalWidth += widths[i];
+        }
+
+        _columnLimit = new int[_objGrid.ColumnCount];
+        // The gap after the last column may fall outside the margin.
+        int excess = totalWidth - ColumnGap - availableWidth;
+        // Only the text columns give way: the column list (3) first, then the comparison key (2)
+        // and the table name (1), none of them below the width of its own header.
+        for (int i = 3; i > 0 && excess > 0; i--) {
+            int minWidth = (int)g.MeasureString(_objGrid.Columns[i].Text, _printFont1).Width + ColumnGap;
+            int cut = Math.Min(excess, widths[i] - minWidth);
+            if (cut > 0) {
+                widths[i] -= cut;
+                excess -= cut;
+                _columnLimit[i] = widths[i] - ColumnGap;
+            }
+        }
+
+        totalWidth = 0;
         // Offsets accumulate the widths of earlier columns; e.g. widths 60 and 120 give offsets 0,
         // 60 and 180.
         for (int i = 0; i < _objGrid.ColumnCount; i++) {
             _columnPos[i] = totalWidth;
             Column curCol = _objGrid.Columns[i];
-            curCol.Width = GetColumnWidth(g, curCol.Tag.ToString(), curCol.Text);
-            totalWidth += curCol.Width;
+            curCol.Width = widths[i];
+            totalWidth += widths[i];
         }
     }
 
@@ -301,8 +340,8 @@
                 break;
         }
 
-        // The extra 16 units leave a gap before the next column.
-        return maxWidth + 16;
+        // The extra units leave a gap before the next column.
+        return maxWidth + ColumnGap;
     }
     public Font HeaderFont {
         get { return _printFont1; }
